Launch extras can open detail screens, but they cannot choose a main tab: any launch that is not for a known screen lands on the saved tab. Let a launch, such as a notification, use "main_tab" as nav_start_fragment, with nav_start_data holding the wanted tab's tag. If no main tab has that tag, the saved tab should open, as it does today.

The tab screen is built in two situations today: when there are no extras, and in the default branch of the switch, where an unrecognised destination ends up. Both build the fragment and tag from navButton.type, the saved tab's button, so extras have no way to ask for a different tab. This matters because both the navigation activity and the notification test pass 0 as the saved position, which probably means the first main button. A notification meant to bring someone to another tab can only land on that one.

I want an explicit destination, "main_tab", whose data value says which tab. The tab could be identified by position, but a position in a payload goes stale as soon as the button order changes. It could also be identified by parsing the data into ButtonType, but that ties senders to internal type names. GetTagForButtonType already gives each button type a string, and that string is what gets returned beside the fragment, so comparing against it adds no second naming scheme. I also considered letting the default branch match the destination name itself against tab tags. That would quietly change what some names resolve to, so a separate case is safer.

With a third place needing a fragment and tag for a button, repeating the pair again makes little sense. A small openTab helper can take the button and return the observable, and the no-extras path and the default branch can use it with navButton, keeping their results. The lookup walks the main buttons, returns the first one whose tag equals the requested value, and otherwise returns the saved button it was handed. Passing the fallback in means the lookup always has a real button to return and the caller needs no extra branch.

Take extras with nav_start_fragment "main_tab" and nav_start_data "events", supposing a main button carries that tag. Under the present lines "main_tab" matches no case, so the default branch opens the saved tab with the saved tab's tag. Under the new ones the lookup finds that button, and the caller gets its screen with the tag "events". The emitted tag is the tab's own and not "main_tab", which suits the activity, since it hands the tag straight to showTab. If the data is "nowhere" and no button has that tag, the saved tab opens as before. Absent data should behave the same way, provided every button type has a non-null tag, which is probably so but still has to be checked.

The comparison is exact, so a tag in different case counts as unknown. A test should pin down three things: a tag belonging to a main button other than the saved one yields that button's fragment type and tag, an unknown tag yields the saved tab, and an unrecognised destination name still yields the saved tab even when its data value happens to be a valid tab tag.

@@ -31,9 +31,7 @@
             // A launch without extras opens the saved tab's own screen, tagged by its button type.
             if (extras == null)
             {
-                Fragment fragment = NavButtonManager.createTab(navButton.type);
-                string tag = NavButtonManager.GetTagForButtonType(navButton.type);
-                return Observable.Return((fragment, tag));
+                return openTab(navButton);
             }
 
             // A Bundle returns null for an absent key, and a C# switch sends a null string to
@@ -121,16 +119,39 @@
                     startingFragment = GiveFragment.NewInstance(appealId);
                     return Observable.Return((startingFragment, startFragment));
                 }
+                case "main_tab":
+                {
+                    // The data value is the tag of the wanted main tab. The emitted tag is that
+                    // tab's own tag, not "main_tab".
+                    return openTab(findMainTab(startDataValue, navButton));
+                }
                 default:
                 {
                     // Same result as the no-extras path, so an unrecognised destination name still
                     // opens a usable tab.
-                    ButtonType type = navButton.type;
-                    startingFragment = NavButtonManager.createTab(type);
-                    string tag = NavButtonManager.GetTagForButtonType(type);
-                    return Observable.Return((startingFragment, tag));
+                    return openTab(navButton);
                 }
             }
         }
+
+        // Returns the first main button whose tag equals the given one, or the fallback button.
+        private static NavButton findMainTab(string tag, NavButton fallback)
+        {
+            foreach (NavButton button in NavDelegate.getInstance().getMainButtons())
+            {
+                if (NavButtonManager.GetTagForButtonType(button.type) == tag)
+                {
+                    return button;
+                }
+            }
+            return fallback;
+        }
+
+        private static IObservable<(Fragment, string)> openTab(NavButton button)
+        {
+            Fragment fragment = NavButtonManager.createTab(button.type);
+            string tag = NavButtonManager.GetTagForButtonType(button.type);
+            return Observable.Return((fragment, tag));
+        }
     }
 }
